`PRAGMA foreign_key_check` currently returns an empty result, which is exactly how SQLite reports an intact database, so orphaned rows go unnoticed. Please support it for one table or all tables, optionally limited to a schema. Each orphaned row should yield table, rowid, parent and fkid, with fkid matching the id from `foreign_key_list`. Tables without a rowid report NULL there. Rows with a NULL in the key are fine; keys whose parent table or columns cannot be resolved count as orphaned. An unknown table name must be an error. A running check should honour the statement's cancellation.

The pragma switch ends in a default branch that returns `new Pragmaergebnis()`, a result with no columns and no rows. No branch handles `foreign_key_check`, so that pragma lands there. For most unknown pragmas silence is harmless, but for this one it is the wrong answer, because an empty result is SQLite's way of saying that every reference resolves. Someone verifying a file with this driver is told it is clean without anything having been looked at.

The schema side of the job is already done. The `foreign_key_list` branch reads `Von`, `Nach` and `Zieltabelle` from each `Fremdschluessel`, so the key definitions are parsed and available. What is missing is the comparison of rows, which means reading the child table and looking for a partner in the parent table.

I see two ways to read the rows. One is to walk the b-trees directly, which would mean redoing record decoding, collations and rowid aliases in a class whose job is to dispatch statements. The other is to phrase each key as a SELECT and hand it to the `Fuehre` overload that takes SQL text. `SqliteDataReader` already calls that overload with a text and two nulls, so it is an established entry point. I take the second way: comparison rules stay in the query engine, and the new code only has to build text.

For each key the query selects the child's rowid, requires every key column to be non-NULL, and adds a NOT EXISTS over the parent with one equality per column pair. The NULL condition follows the usual rule that a partly empty key refers to nothing and cannot be broken. The parent column stands on the left of each equality so that its collation should decide. The engine's SELECT probably handles a correlated NOT EXISTS, but that is the first thing to confirm by running it.

Take a table `kunde` with the single id 1, and `bestellung` with rows 10, 11 and 12 whose `kunde` column holds 1, 7 and NULL. Today the pragma gives no columns and no rows. With the new branch the query for that key finds only row 11, since 1 has a partner and NULL is excluded, and the pragma returns one row: bestellung, 11, kunde, 0.

The last value needs care. In `foreign_key_list` the ids run backward, with id 0 being the last key declared. If `bestellung` declares a key to `kunde` first and one to `artikel` second, the list gives `artikel` id 0 and `kunde` id 1. The check must use the same numbers, otherwise a caller joining the two results blames the wrong key. I therefore move that index arithmetic into one small helper that both branches call; the output of `foreign_key_list` does not change.

A parent that cannot be resolved needs a decision. If the parent table is missing, no child row can have a partner, so every row with a complete key is an orphan, and the query simply ends after the NULL conditions. I treat a key whose target columns do not exist, or whose column count does not fit, the same way. SQLite raises a mismatch error there, but an exception would hurt here: `Abfrage` learns the columns of a pragma by calling `Pragma` with a null argument, which for this pragma means all tables. One broken key in an unrelated table would then stop a query about a perfectly sound one.

That same call has a cost I accept. Binding such a query runs the full check once just to read the headers, and then a second time for the rows. With the signature as it is, a null argument from that caller cannot be told apart from a real request for all tables. Separating headers from rows would need a change on the calling side, so I leave it for later.

When `Nach` is null, the key refers to the parent's primary key, so the target columns are those with a positive `PkStelle`, in that order. The order matters for composite keys, because a primary key may list its columns differently from the table. With two columns in the key and only one in the parent's primary key, the counts differ and the key falls under the unresolved case.

The rowid also has corner cases. A table flagged `OhneRowid` has none, so the query selects NULL. An ordinary table may declare a column that happens to be called rowid, which would hide the real one, so I pick the first of rowid, _rowid_ and oid that no column uses, and fall back to NULL if all three are taken. Identifiers go into the text quoted, with embedded quotes doubled, so a table named after a keyword or containing a space works too.

A named table has to be found together with its schema, because the query must address exactly that file. The private `Tabelle` helper passes out the catalog at present, and the catalog does not help me build a qualified name. The call in `foreign_key_list` discards that value, and the other callers should do so as well, which the compiler will confirm. I change it to pass out the schema name. `Sicht` keeps handing out its catalog, so its comment can no longer say merely that it works like `Tabelle`.

If the named table does not exist, I throw an `SqliteException` with `Sqlitecode.Error` instead of returning nothing. An empty result means clean here, so a typing error would otherwise bring back the very problem I am fixing. `Pragma` does not know where the statement starts, so the position is 0; I still want to check that the exception treats this as no position, which is likely given that real positions are passed as `a.Start + 1`.

Unlike the header pragmas this one can run for a long time, particularly when the parent key has no index. `Fuehre` has the statement's context, so it hands `k.Abbruch` to `Pragma`, which forwards it to each query. The parameter is optional and comes last, so the four-argument calls in `Datenbankverbund` and `Abfrage` compile and behave as before. Each key is its own query and probably its own read transaction, so a concurrent writer may commit between two keys; each single key should still be judged against one state.

Tests should pin down the `bestellung` example including the NULL row, the matching of fkid with `foreign_key_list` for two keys, a composite key against an implicit primary key, a missing parent table, a table without a rowid, a column named rowid, and a table in an attached file. They should also assert that a clean table gives the four column names with no rows, and that an unknown table name throws. One affinity case deserves a look: a TEXT parent holding '01' against an INTEGER child holding 1 probably compares as equal in a query, while strict foreign key rules would convert the child to text first.

@@ -21,7 +21,7 @@
             case Pragmaanweisung p:
                 if (p.Zuweisung)
                     throw new SqliteException($"PRAGMA {p.Name} = … schreibt; der Treiber liest nur.", Sqlitecode.Readonly, null, a.Start + 1);
-                Pragmaergebnis pe = Pragma(verbund, p.Name, p.Argument, p.Schema);
+                Pragmaergebnis pe = Pragma(verbund, p.Name, p.Argument, p.Schema, k.Abbruch);
                 Ergebnis e = new(pe.Spalten);
                 e.Zeilen.AddRange(pe.Zeilen);
                 return e;
@@ -99,8 +99,11 @@
         return ergebnisse;
     }
 
-    /// <summary>Ein lesendes Pragma; <paramref name="arg2"/> ist das Schema.</summary>
-    internal static Pragmaergebnis Pragma(Datenbankverbund verbund, string name, string? arg, string? arg2)
+    /// <summary>
+    /// Ein lesendes Pragma; <paramref name="arg2"/> ist das Schema. <paramref name="abbruch"/>
+    /// bricht Pragmas ab, die selbst Abfragen ausführen.
+    /// </summary>
+    internal static Pragmaergebnis Pragma(Datenbankverbund verbund, string name, string? arg, string? arg2, Abbruchsignal? abbruch = null)
     {
         string schema = arg2 ?? "main";
         switch (name.ToLowerInvariant())
@@ -205,9 +208,8 @@
                 {
                     for (int id = 0; id < t.Fremdschluessel.Count; id++)
                     {
-                        // Ids run backward over the list: with three foreign keys, id 0 is the
-                        // last one declared. Each column pair gives one row numbered by seq.
-                        Fremdschluessel f = t.Fremdschluessel[t.Fremdschluessel.Count - 1 - id];
+                        // Each column pair gives one row numbered by seq.
+                        Fremdschluessel f = FremdschluesselMitId(t, id);
                         for (int seq = 0; seq < f.Von.Count; seq++)
                         {
                             // Without target columns (Nach null), the to column is NULL; match is
@@ -330,10 +332,111 @@
                     e.Zeile(Wert.Text(m));
                 return e;
             }
+            case "foreign_key_check":
+            {
+                Pragmaergebnis e = new("table", "rowid", "parent", "fkid");
+                foreach ((string s, Tabellendefinition t) in Prueftabellen(verbund, arg, arg2))
+                {
+                    for (int id = 0; id < t.Fremdschluessel.Count; id++)
+                    {
+                        // One query per key, so that fkid is the id foreign_key_list shows.
+                        Fremdschluessel f = FremdschluesselMitId(t, id);
+                        string abfrage = Waisenabfrage(verbund.Katalog(s), s, t, f);
+                        foreach (Ergebnis waisen in Fuehre(verbund, abfrage, null, abbruch))
+                        {
+                            foreach (Wert[] z in waisen.Zeilen)
+                                e.Zeile(Wert.Text(t.Name), z[0], Wert.Text(f.Zieltabelle), Wert.Ganzzahl(id));
+                        }
+                    }
+                }
+                return e;
+            }
             default:
                 return new Pragmaergebnis();
         }
     }
+
+    /// <summary>
+    /// Ids run backward over the list: with three foreign keys, id 0 is the last one declared.
+    /// </summary>
+    private static Fremdschluessel FremdschluesselMitId(Tabellendefinition t, int id)
+        => t.Fremdschluessel[t.Fremdschluessel.Count - 1 - id];
+
+    /// <summary>
+    /// The tables foreign_key_check looks at, each with its schema: the named one, or all tables
+    /// of the searched schemas when no name is given.
+    /// </summary>
+    private static List<(string Schema, Tabellendefinition Tabelle)> Prueftabellen(Datenbankverbund verbund, string? name, string? schema)
+    {
+        List<(string Schema, Tabellendefinition Tabelle)> tabellen = [];
+        if (name is not null)
+        {
+            // An empty result means that all is well, so a misspelt name must not end in one.
+            if (Tabelle(verbund, name, schema, out string? fundort) is not { } gesucht)
+                throw new SqliteException($"Die Tabelle {name} gibt es nicht.", Sqlitecode.Error, null, 0);
+            tabellen.Add((fundort!, gesucht));
+            return tabellen;
+        }
+        foreach (string s in Schemata(verbund, schema))
+        {
+            foreach (Schemaobjekt o in verbund.Katalog(s).Objekte)
+            {
+                if (o is Tabellendefinition t)
+                    tabellen.Add((s, t));
+            }
+        }
+        return tabellen;
+    }
+
+    /// <summary>
+    /// Builds the query for the child rows whose key is complete but has no partner in the parent
+    /// table, which lies in the same schema.
+    /// </summary>
+    private static string Waisenabfrage(Schemakatalog katalog, string schema, Tabellendefinition kind, Fremdschluessel f)
+    {
+        // A key with a NULL in it refers to nothing and is never an orphan.
+        string gefuellt = string.Join(" AND ", f.Von.Select(v => $"k.{Bezeichner(v)} IS NOT NULL"));
+        string sql = $"SELECT {Zeilennummer(kind)} FROM {Bezeichner(schema)}.{Bezeichner(kind.Name)} AS k WHERE {gefuellt}";
+        // Without a usable parent key no row can have a partner, so all complete keys are orphans.
+        if (katalog.Tabelle(f.Zieltabelle) is not { } eltern || Zielspalten(eltern, f) is not { } ziel)
+            return sql;
+        // The parent column stands on the left, so that its collation decides the comparison.
+        string paare = string.Join(" AND ", f.Von.Select((v, i) => $"e.{Bezeichner(ziel[i])} = k.{Bezeichner(v)}"));
+        return $"{sql} AND NOT EXISTS (SELECT 1 FROM {Bezeichner(schema)}.{Bezeichner(eltern.Name)} AS e WHERE {paare})";
+    }
+
+    /// <summary>
+    /// The parent columns a foreign key refers to, by default the primary key in its own order;
+    /// null when their number does not fit or a column does not exist.
+    /// </summary>
+    private static List<string>? Zielspalten(Tabellendefinition eltern, Fremdschluessel f)
+    {
+        List<string> ziel = [];
+        if (f.Nach is { } nach)
+            ziel.AddRange(nach);
+        else
+            ziel.AddRange(eltern.Spalten.Where(s => s.PkStelle > 0).OrderBy(s => s.PkStelle).Select(s => s.Name));
+        bool passt = ziel.Count == f.Von.Count
+            && ziel.TrueForAll(z => eltern.Spalten.Any(s => Namen.Gleich(s.Name, z)));
+        return passt ? ziel : null;
+    }
+
+    /// <summary>
+    /// The expression for the rowid of the child table k: the first alias that no column hides,
+    /// or NULL when the table has no reachable rowid.
+    /// </summary>
+    private static string Zeilennummer(Tabellendefinition t)
+    {
+        if (t.OhneRowid)
+            return "NULL";
+        string[] namen = ["rowid", "_rowid_", "oid"];
+        string? frei = Array.Find(namen, n => !t.Spalten.Any(s => Namen.Gleich(s.Name, n)));
+        return frei is null ? "NULL" : $"k.{frei}";
+    }
+
+    /// <summary>Quotes a name for use as an identifier in SQL text.</summary>
+    private static string Bezeichner(string name)
+        => "\"" + name.Replace("\"", "\"\"") + "\"";
 
     private static Pragmaergebnis Kopfwert(Datenbankverbund verbund, string schema, string name, Func<Dateikopf, long> wert)
     {
@@ -350,23 +453,24 @@
         => schema is not null ? [schema] : verbund.Dateien.Select(d => d.Name);
 
     /// <summary>
-    /// Returns the first table found in schema order. The catalog it came from is passed out, or
-    /// null when no schema has the table.
-    /// </summary>
-    private static Tabellendefinition? Tabelle(Datenbankverbund verbund, string name, string? schema, out Schemakatalog? katalog)
+    /// Returns the first table found in schema order. The name of the schema it came from is
+    /// passed out, or null when no schema has the table.
+    /// </summary>
+    private static Tabellendefinition? Tabelle(Datenbankverbund verbund, string name, string? schema, out string? fundort)
     {
         foreach (string s in Schemata(verbund, schema))
         {
-            katalog = verbund.Katalog(s);
-            if (katalog.Tabelle(name) is { } t)
+            fundort = s;
+            if (verbund.Katalog(s).Tabelle(name) is { } t)
                 return t;
         }
-        katalog = null;
+        fundort = null;
         return null;
     }
 
     /// <summary>
-    /// Works like Tabelle, but looks up views.
+    /// Works like Tabelle, but looks up views and passes out the catalog instead of the schema
+    /// name.
     /// </summary>
     private static Sichtdefinition? Sicht(Datenbankverbund verbund, string name, string? schema, out Schemakatalog? katalog)
     {
